Screens that let a user pick a route type, vehicle type, toll type, distance unit, hazard class or time of day have only the raw enum member names to show, such as RT_AvoidMajorRoads or TM2M_AMRush. Each screen needs its own translation table, and those tables can drift from the enums. We want readable English names to be available together with the enums, and a ready list of choices for a list control that still gives back the real value. Invalid must not be offered as a hazard choice. The numbers sent to native code and the existing member names must stay the same.

The option enums here are written for the native side. Their members carry prefixes such as RT_, VT_, TT_, UT_ and TM2M_, and those names are all the managed side has when it wants to show a choice to a person. Calling ToString on TRouteType.RT_AvoidMajorRoads gives "RT_AvoidMajorRoads", which is fine in a trace and poor in a drop-down. Nothing in the declarations says what the readable form should be.

The need is therefore a missing piece of information more than a wrong computation. Any screen that offers these options has to keep its own table from member to text. Such a table sits away from the enum, so a new member can be added without anyone noticing that the table is short. The natural home for the text is beside the member it describes.

There is already a precedent for the shape of the answer. The struct that ends just above the enums returns its Name from ToString, so a list control can hold the whole item and display only the text. I want the same for enum options: an item with a Value and a Name, whose ToString gives the Name. A screen can then put the items in a list and read Value from the selected one, with no parsing of text.

For the text itself I use the Description attribute from System.ComponentModel. It is metadata, so it alters neither the number of a member nor its name. That matters because the header warns that members without explicit values are numbered by position, and TRouteType, TVehType, TTollType and TUnitsType all depend on that. I add no member and move none, so RT_MinETA remains 4 and VT_Taxi remains 10.

The obvious alternative is to rename members to something readable, but that breaks every caller that uses the present names. Another is a switch statement per enum in a helper class. That works, but it recreates the separate table I am trying to avoid, merely moved closer. Attributes keep the label on the line above the member, where whoever adds the next member will see the pattern.

The lookup takes the value's ToString, finds the field of that name on the enum type, and returns the description if there is one. For TTollType.TT_NoToll, ToString gives "TT_NoToll" today and still does, while the new lookup returns "No Toll". For TM2MTime.TM2M_AMRush the two results are "TM2M_AMRush" and "AM Rush". Existing code that prints or stores the raw name sees no difference.

A member without a description falls back to its own name. That is deliberate for THazType, where General, Explosive and Radioactive are already good labels, so only Harmful2Water needs one and becomes "Harmful to Water". It also means that the lookup is usable with an enum I have not labelled: it returns the member name and does not fail.

Two odd inputs reach the same fallback. A number with no member, say (TRouteType)99, has the ToString result "99"; no field has that name, so the lookup returns "99". A combination of bit flags gives a comma-separated text, which also matches no field and comes back unchanged. I prefer that to an exception, because a display helper should not be what brings down a screen when native code returns a code the enum does not know yet.

The hazard enum needs one more decision. Invalid is -1 and is a marker, not something to ask for, so a list of choices that contains it would be misleading. I mark it with Browsable(false) and have the list builder leave out any member so marked. The lookup for a single value still answers "Invalid", because a screen may have to show a value it was handed. The framework's own enum converter respects the same attribute as far as I know, so a property grid bound to a THazType property would probably stop offering Invalid too, which agrees with the aim.

The alternative of skipping every negative value is shorter but encodes a guess in general code. A negative member can be perfectly meaningful in another enum, and the decision belongs to the declaration. With the attribute, the exclusion is visible exactly where Invalid is declared.

Order deserves a thought. Enum.GetValues returns values sorted by their unsigned magnitude, so a negative member comes after the positive ones. For the six enums I label, declaration order and numeric order agree once Invalid is left out, so the choices appear as they are declared: Quickest, Shortest, Avoid Major Roads, Economic, Min ETA. I state the ordering in the comment on the list method so that nobody is surprised when using it with an enum that has negative members.

A screen also has to preselect the current setting. I expose a method that builds one item for a given value and have the list method use it, so both produce the same Value and Name. Because the item is a struct with no Equals of its own, two such items compare equal field by field, and a list search for the item built from VT_Truck finds the entry labelled "Truck". The generic parameter is constrained to struct, which is as near as I go to demanding an enum; passing something like int to the list method makes Enum.GetValues throw its usual ArgumentException.

I keep the labels close to the member names and do not interpret them. VT_TruckEdit becomes "Truck Edit" and RT_MinETA becomes "Min ETA", since spacing the words is safe and inventing a meaning is not. The labels are English only. Translation would be a separate piece of work, and a screen that needs it can still key on Value. The header comment gains a sentence saying that the names never cross to native code, since its description of the contents would otherwise be incomplete.

Tests should pin down the numbers first: RT_MinETA is 4, VT_Taxi is 10, UT_KMs is 1 and Harmful2Water is 7. Then they should check that the hazard list has eight entries starting with None and no Invalid, that the vehicle list has eleven, that every prefixed member of the five prefixed enums returns a name without its prefix, and that an undefined value returns its number as text. One more case should build a single item for VT_Truck and find it in the vehicle list at index 3.

@@ -3,10 +3,15 @@
  * jurisdiction list item, plain enums, bit-flag enums and a Cdecl callback delegate. These values
  * cross to native code as plain integers. For enums without explicit values, each member's number
  * is its position, so inserting or reordering members changes what the native side receives.
+ * Option enums also carry display names in Description attributes, read through OptionNames; these
+ * names are for managed screens only and never cross to native code.
  */
 namespace ELTADOR.Interop
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -26,6 +31,89 @@
             return this.Name;
         }
     }
+
+    /// <summary>
+    /// Pairs an enum value with its display name, as JurisItem does for a map-set ID.
+    /// </summary>
+    public struct OptionItem<T> where T : struct
+    {
+        public T Value;
+        public string Name;
+
+        public OptionItem(T value, string name)
+        {
+            this.Value = value;
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Gives Name alone, so a list control can hold the item and show only the text.
+        /// </summary>
+        public override string ToString()
+        {
+            return this.Name;
+        }
+    }
+
+    /// <summary>
+    /// Reads the display names that enum members carry in Description attributes.
+    /// </summary>
+    public static class OptionNames
+    {
+        /// <summary>
+        /// Returns the display name of a value. A member without a Description gives its own name;
+        /// an undefined number or a combination of flags gives the same text as ToString.
+        /// </summary>
+        public static string GetName(Enum value)
+        {
+            string member = value.ToString();
+            FieldInfo field = value.GetType().GetField(member);
+            if (field == null)
+            {
+                return member;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return (description == null) ? member : description.Description;
+        }
+
+        /// <summary>
+        /// Builds the item for one value, for example to select the current setting in a list
+        /// filled from GetItems.
+        /// </summary>
+        public static OptionItem<T> GetItem<T>(T value) where T : struct
+        {
+            return new OptionItem<T>(value, GetName((Enum)(object)value));
+        }
+
+        /// <summary>
+        /// Lists the members of an enum that a user may choose, leaving out those marked
+        /// Browsable(false). The order is that of Enum.GetValues: ascending, with any negative
+        /// members after the others.
+        /// </summary>
+        public static List<OptionItem<T>> GetItems<T>() where T : struct
+        {
+            List<OptionItem<T>> items = new List<OptionItem<T>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (IsSelectable((Enum)(object)value))
+                {
+                    items.Add(GetItem<T>(value));
+                }
+            }
+            return items;
+        }
+
+        private static bool IsSelectable(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            BrowsableAttribute browsable =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return browsable == null || browsable.Browsable;
+        }
+    }
+
 	#region Enums
 		/// <summary>
 		/// Explicit values run 0 to 8, with RGNTYPE_COUNTRY_ISO = 8 placed after
@@ -55,10 +143,15 @@
 			/// <summary>
 			/// Implicit values from zero: RT_Quickest = 0 up to RT_MinETA = 4.
 			/// </summary>
+			[Description("Quickest")]
 			RT_Quickest,
+			[Description("Shortest")]
 			RT_Shortest,
+			[Description("Avoid Major Roads")]
 			RT_AvoidMajorRoads,
+			[Description("Economic")]
 			RT_Economic,
+			[Description("Min ETA")]
 			RT_MinETA
 		};
       
@@ -68,16 +161,27 @@
 		/// </summary>
 		public enum TVehType
 		{	
+			[Description("Auto")]
 			VT_Auto, 
+			[Description("Van")]
 			VT_Van, 
+			[Description("RV")]
 			VT_RV, 
+			[Description("Truck")]
 			VT_Truck, 
+			[Description("Bus")]
 			VT_Bus, 
+			[Description("Truck Edit")]
 			VT_TruckEdit, 
+			[Description("Motorcycle")]
 			VT_Motorcycle,
+			[Description("Bicycle")]
 			VT_Bicycle,
+			[Description("Walking")]
 			VT_Walking,
+			[Description("Carpool")]
 			VT_Carpool,
+			[Description("Taxi")]
 			VT_Taxi
 		};
     
@@ -86,8 +190,11 @@
 			/// <summary>
 			/// TT_NoToll = 0, TT_Cash = 1, TT_Discount = 2.
 			/// </summary>
+			[Description("No Toll")]
 			TT_NoToll,
+			[Description("Cash")]
 			TT_Cash,
+			[Description("Discount")]
 			TT_Discount
 		};
 
@@ -102,7 +209,9 @@
 			/// <summary>
 			/// UT_Miles = 0 and UT_KMs = 1.
 			/// </summary>
+			[Description("Miles")]
 			UT_Miles,
+			[Description("Kilometers")]
 			UT_KMs,
 		}; 
 
@@ -301,6 +410,7 @@
 			/// <summary>
 			/// Invalid = -1 sits below None = 0, and the real hazard classes run 1 to 7.
 			/// </summary>
+			[Browsable(false)]
 			Invalid			= -1, 
 			None            = 0, 
 			General         = 1, 
@@ -309,6 +419,7 @@
 			Radioactive     = 4, 
 			Caustic         = 5,
 			Flammable       = 6,
+			[Description("Harmful to Water")]
 			Harmful2Water   = 7 
 		};
  
@@ -332,11 +443,17 @@
 			/// <summary>
 			/// Explicit values 0 to 5 with TM2M_Nominal as 0.
 			/// </summary>
+			[Description("Nominal")]
 			TM2M_Nominal    = 0, 
+			[Description("AM Rush")]
 			TM2M_AMRush     = 1, 
+			[Description("Midday")]
 			TM2M_MidDay     = 2, 
+			[Description("PM Rush")]
 			TM2M_PMRush     = 3, 
+			[Description("Weekend Day")]
 			TM2M_WkndDay    = 4, 
+			[Description("Night")]
 			TM2M_Night      = 5, 
 		}; 
 	#endregion
